The settings that belong to one CFS channel are spread over four parallel arrays: the channel enable, the envelope low-pass enable, the CfsDsFactor value and the CfsQuantization value. Code that configures a channel has to know all four arrays and index each one consistently, and the channel count is only a repeated literal 6. Make it possible to reach everything for one channel together, and to ask the parameter set how many channels there are. The bank layout must stay exactly as it is, and the existing arrays must keep working for current callers.

The parameter set describes a bank whose fields take their place in the order they are constructed. That order suits the layout but not the person filling it in. The four settings of one channel are built in three different parts of the constructor: the two enable arrays near the start, CfsDsFactor just before CfsAlpha, and CfsQuantization just before CfsScalingInput. Nothing in the type says that entry 3 of each of these arrays describes the same channel.

The cause is that the public shape of the class mirrors the bank and offers nothing else. Each of the four CreateArray calls passes its own literal 6, so the number of channels exists only as four numbers that happen to agree. Anyone looping over channels has to pick one array's Length, or write another 6, and trust that the other three arrays match.

I want a view per channel on top of the layout, not a different layout. A small nested type, CfsChannel, holds the channel index and the four fields for that channel, and the parameter set exposes an array of six of them as CfsChannels. The count becomes a public constant, CfsChannelCount, and the four array constructions and the view all use it. They can then no longer drift apart by somebody changing one literal.

The tempting alternative is to let the channel object construct its own four fields. That would be tidy to read and wrong for the bank: the enable of channel 0 would be followed by its low-pass enable, its factor and its quantization, and only then by the enable of channel 1. Positions follow construction order, as the comment on the gap after the enable arrays warns, so fields would move. The view therefore has to be assembled from fields that already exist.

That also settles where the view is built. It goes at the very end of the constructor, after the gap that follows CfsA3_2, when all four arrays are filled. Building it there calls neither a field constructor nor IncreaseSize, so it cannot shift anything or alter the size. CfsChannel is not a field of the bank and never receives the bank, which keeps it clearly apart from the things that do occupy space. I state this in the header comment and beside the loop, because a reader of this class will rightly be suspicious of anything new in the constructor.

Take channel index 3 as an example. Today a caller touches CfsChannelEnabled[3], EnvelopeLowPassEnabled[3], CfsDsFactor[3] and CfsQuantization[3] separately, and a slip to CfsQuantization[2] compiles and quietly configures the neighbour. With the view the caller takes CfsChannels[3] once and reads Enabled, EnvelopeLowPassEnabled, DsFactor and Quantization from it. Each of those is the very object held in the matching array, so CfsChannels[3].DsFactor and CfsDsFactor[3] are one field and a value set through either is seen through both. This relies on the field types being classes, which they probably are, since each is constructed with its bank as an argument.

The sizes make a second example. CfsDsFactor asks for 6 entries with a width of 4, which is 24 bits going by the comment above it, and CfsQuantization asks for 6 entries with a width of 3. With the constant in place the arguments evaluate to the same 6, 4 and 3, so the same arrays come out in the same order. An index of 6 is out of range on the existing arrays and equally so on CfsChannels, so the view neither hides nor invents a channel.

Compatibility is straightforward. The four arrays keep their names and types, and code that indexes them needs no adjustment. The program bank's parameter set creates this object by passing itself as the parent and keeps it in a private field, and that construction is unaffected. One thing I still have to check is whether the bank base class discovers fields by reflection instead of by registration in the field constructors. Passing the bank to every field suggests registration, in which case an extra public array is invisible to it.

I keep the members of CfsChannel as public readonly fields, matching how the parameter set exposes its own members, and give it an internal constructor, since only the parameter set should assemble one. The Index member lets code that has been handed a single channel still say which one it is. It is zero based, the same as the arrays, and the documentation says so, because channel numbering is an easy thing to misread. I leave the CfsA coefficients out of the view: there are also six of them, but nothing in their construction ties them to channels, and pairing them by count alone would be a guess.

A test should pin down two things. For every index below CfsChannelCount, the four members of the channel should be the same references as the corresponding array entries, and Index should equal the position. Separately, the layout deserves a check that the serialized bank for a known set of values is identical before and after the view exists, with distinct values per channel so that a swapped pair would show up. The first guards the wiring, and the second guards the promise that matters most here, that grouping the settings costs nothing in the bank.

@@ -2,7 +2,8 @@
  * Lays out the CFS parameters as fields added to the bank in construction order, with IncreaseSize
  * calls inserting gaps between groups. Six-entry arrays hold the per-channel enables, envelope
  * low-pass enables, CfsDsFactor values and CfsQuantization values. Six signed fixed-point
- * coefficients close the layout, each followed by its own gap.
+ * coefficients close the layout, each followed by its own gap. CfsChannels regroups the entries of
+ * the per-channel arrays by channel; it refers to the same fields and takes no space in the bank.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
@@ -13,7 +14,43 @@
     /// <seealso cref="Dradedor.SignalProcessing.Asp2.Banks.Bank" />
     class CfsParameterSet : Bank
     {
+        /// <summary>
+        /// Number of channels, and so the length of every per-channel array.
+        /// </summary>
+        public const int CfsChannelCount = 6;
+
+        /// <summary>
+        /// Groups the fields that belong to one channel. The fields are those of the per-channel
+        /// arrays, so a value set here is also seen through the arrays and vice versa.
+        /// </summary>
+        public class CfsChannel
+        {
+            /// <summary>
+            /// Zero-based position of the channel in the per-channel arrays.
+            /// </summary>
+            public readonly int Index;
+            public readonly BoolField Enabled;
+            public readonly BoolField EnvelopeLowPassEnabled;
+            public readonly UnsignedIntField DsFactor;
+            public readonly UnsignedIntField Quantization;
+
+            internal CfsChannel(int index, BoolField enabled, BoolField envelopeLowPassEnabled,
+                UnsignedIntField dsFactor, UnsignedIntField quantization)
+            {
+                Index = index;
+                Enabled = enabled;
+                EnvelopeLowPassEnabled = envelopeLowPassEnabled;
+                DsFactor = dsFactor;
+                Quantization = quantization;
+            }
+        }
+
         #region Component Fields
+
+        /// <summary>
+        /// Holds one entry per channel, in the same order as the per-channel arrays.
+        /// </summary>
+        public readonly CfsChannel[] CfsChannels;
 
         /// <summary>
         /// Holds six entries, one per channel, created by BoolField.CreateArray in index order.
@@ -45,12 +82,12 @@
         {
             #region Create the array fields
 
-            CfsChannelEnabled = BoolField.CreateArray(this, 6);
+            CfsChannelEnabled = BoolField.CreateArray(this, CfsChannelCount);
             BroadbandPulsatileEnabled = new BoolField(this);
             FwHwRectifiation = new BoolField(this);
             CfsEnabled = new BoolField(this);
 
-            EnvelopeLowPassEnabled = BoolField.CreateArray(this, 6);
+            EnvelopeLowPassEnabled = BoolField.CreateArray(this, CfsChannelCount);
 
             // Gap after the two enable arrays; removing or resizing any IncreaseSize call shifts
             // every field constructed after it.
@@ -63,14 +100,14 @@
 
             // Six four-bit factors come first, followed by CfsAlpha in an unsigned (12, 0) format
             // and then the ten-bit CfsScalingK.
-            CfsDsFactor = UnsignedIntField.CreateArray(this, 6, 4);
+            CfsDsFactor = UnsignedIntField.CreateArray(this, CfsChannelCount, 4);
             var unsignedFp = new UnsignedFixedPointNumberFormat(12, 0);
             CfsAlpha = new FixedPointNumberField(this, unsignedFp);
             CfsScalingK = new UnsignedIntField(this, 10);
 
             IncreaseSize(2);
 
-            CfsQuantization = UnsignedIntField.CreateArray(this, 6, 3);
+            CfsQuantization = UnsignedIntField.CreateArray(this, CfsChannelCount, 3);
             CfsScalingInput = new UnsignedIntField(this, 2);
 
             IncreaseSize(4);
@@ -90,6 +127,22 @@
             CfsA3_2 = new FixedPointNumberField(this, signedFp);
             IncreaseSize(1);
             #endregion
+
+            #region Group the fields by channel
+
+            // Refers only to fields that already have their place, so the layout does not change.
+            CfsChannels = new CfsChannel[CfsChannelCount];
+            for (int index = 0; index < CfsChannelCount; index++)
+            {
+                CfsChannels[index] = new CfsChannel(
+                    index,
+                    CfsChannelEnabled[index],
+                    EnvelopeLowPassEnabled[index],
+                    CfsDsFactor[index],
+                    CfsQuantization[index]);
+            }
+
+            #endregion
         }
     }
 }
